Betting with a denomination below 1000 stakes the wrong amount. When the current denomination is below 1000, for example 0 before any denomination button has been pressed, the denomination buttons show the 1000 button as selected. A press on one of the six symbol buttons still stakes the raw value, though. It can place a zero bet that deducts nothing, record a zero entry for the symbol and trigger a shake, and a negative value would even add money. A bet should stake what the player sees selected: a denomination below 1000 should count as 1000 for every symbol.

The six symbol handlers, Bau, Cua, Tom, Ca, Ga and Nai, all read the current denomination straight from GameManager.menhGiaDangDanh. They compare it with yourMoney, subtract it, pass it to ShowDiem, add it to the symbol's entry in dadanh, and look it up in tien to pick a chip prefab. None of them look at what the value actually is. The only place in this class that does is CheckChangeButtonImage. Its comment and its first branch treat any denomination below 1000 as meaning the 1000 button: that button gets its pressed sprite and every other denomination button gets its normal one.

So the display and the stake disagree whenever the denomination is below 1000. The player sees 1k highlighted. Tapping Bau with menhGiaDangDanh at 0 and yourMoney at 500 passes the check, because 500 is at least 0. If chuaxoc is set, GameManager.Xoc runs. Then yourMoney drops by 0 and stays at 500, ShowDiem receives 0, and dadanh gains an entry for key 1 holding 0. The chip lookup in tien probably finds no prefab for 0, so nothing appears under the button. That is a round started with no money on the table. A negative denomination would be worse: the comparison always passes, and subtracting it raises yourMoney.

The denomination handlers Money1k through Money500k only ever store values from 1000 upward, so a low value has to come from GameManager's own start value or reset. That is probably where the 0 in the CheckChangeButtonImage comment comes from. I don't want to change GameManager for this. The bet handlers are where the stake is taken, so that is where the value has to be made sane.

I see two reasonable readings of "below 1000": refuse the bet, or treat it as 1000. The button display already settles which one the player expects. The 1000 button is the one shown as chosen, so staking 1000 is the consistent answer. Refusing would show a highlighted denomination that silently doesn't work.

I'll add one small private method that raises menhGiaDangDanh to 1000 when it is below 1000, and call it at the top of each symbol handler. The call goes inside the disableButton check and before the balance comparison. Writing the value back into GameManager, instead of keeping a local copy, has two advantages. Every later use in the handler, including the dadanh entry, ShowDiem and the tien lookup, picks up the corrected amount without touching those lines. And the polling loop in CheckChangeButtonImage then sees exactly 1000 and keeps showing the same selection as before, so nothing visible flickers.

I also considered folding all six handlers into one shared betting routine keyed by Loai. That would remove a lot of duplication, but it is a much larger restructuring than this fix needs, and it would touch the chip placement and dictionary code that works fine. A single normalising call per handler keeps each handler readable on its own, as it is today.

Placement matters in two ways. Inside the disableButton block, a press while betting is blocked still changes nothing at all, as now. Before the affordability check, the comparison uses the amount that will actually be deducted. With menhGiaDangDanh at 0 and yourMoney at 500, the new code first sets the denomination to 1000. The check 500 >= 1000 then fails, and ShowMessageBanKhongDuTien starts. Nothing is deducted, no Xoc call happens and no dadanh entry is created. With yourMoney at 10000 the stake goes through: yourMoney becomes 9000, the Bau entry goes from absent to 1000, and a chip spawns if tien holds a prefab for 1000.

Values of 1000 and above are untouched, because the condition is strictly below 1000. Bau's documented example of 2000 against 10000 therefore still gives 8000 and an entry of 2000 or 4000. I'll add a sentence to Bau's summary describing the below-1000 case. The other handlers say they follow Bau's steps, so a short comment at each call is enough. The CheckChangeButtonImage comment stays accurate, because a value below 1000 can still exist between bets.

Nothing outside the class needs to change. disableButton keeps its name and meaning, so GameManager's toggling and the tests that assert on it behave as before. Reflection-based invocation by method name still finds the same public handlers, because I only add a private method. The denomination handlers, the fight-side Ko handlers and the underscored forwarders are not involved.

A test should set menhGiaDangDanh to 0 and press each of the six symbol buttons. It should check that the denomination becomes 1000, that yourMoney falls by exactly 1000 when the balance allows it, and that the matching dadanh key holds 1000. With a balance below 1000, it should check that yourMoney, dadanh and chuaxoc are unchanged. A second case should set disableButton and confirm that menhGiaDangDanh keeps its low value after a press, so the normalisation does not leak past the block.

@@ -291,13 +291,28 @@
 	}
 	
 	/// <summary>
+	/// Brings a denomination below 1000 up to 1000 before a stake, so the amount taken matches the
+	/// 1000 button that CheckChangeButtonImage shows as selected in that case.
+	/// </summary>
+	void ChuanHoaMenhGia()
+	{
+		if (SingletonMono<GameManager>.instance.menhGiaDangDanh < 1000) {
+				SingletonMono<GameManager>.instance.menhGiaDangDanh = 1000;
+		}
+	}
+
+	/// <summary>
 	/// Example: with yourMoney 10000 and menhGiaDangDanh 2000, the check passes and yourMoney drops
 	/// to 8000. The Bau entry (key 1) goes from absent to 2000, or from 2000 to 4000 on a second
 	/// press. With yourMoney 1500 the stake is refused and nothing changes except the message.
+	/// A denomination below 1000, such as 0, is first raised to 1000, so with yourMoney 500 the
+	/// stake is refused and with yourMoney 10000 it drops to 9000.
 	/// </summary>
 	public void Bau()
 	{
 		if (!disableButton) {
+				// Stake the denomination the buttons show: below 1000 counts as 1000.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						// When chuaxoc is set, Xoc runs before the stake is taken.
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
@@ -346,6 +361,8 @@
 	public void Cua()
 	{
 		if (!disableButton) {
+				// A denomination below 1000 stakes 1000, as in Bau.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
 								SingletonMono<GameManager>.instance.Xoc ();
@@ -382,6 +399,8 @@
 	public void Tom()
 	{
 		if (!disableButton) {
+				// A denomination below 1000 stakes 1000, as in Bau.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
 								SingletonMono<GameManager>.instance.Xoc ();
@@ -418,6 +437,8 @@
 	public void Ca()
 	{
 		if (!disableButton) {
+				// A denomination below 1000 stakes 1000, as in Bau.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
 								SingletonMono<GameManager>.instance.Xoc ();
@@ -454,6 +475,8 @@
 	public void Ga()
 	{
 		if (!disableButton) {
+				// A denomination below 1000 stakes 1000, as in Bau.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
 								SingletonMono<GameManager>.instance.Xoc ();
@@ -489,6 +512,8 @@
 	public void Nai()
 	{
 		if (!disableButton) {
+				// A denomination below 1000 stakes 1000, as in Bau.
+				ChuanHoaMenhGia ();
 				if (SingletonMono<GameManager>.instance.yourMoney >= SingletonMono<GameManager>.instance.menhGiaDangDanh) {
 						if (SingletonMono<GameManager>.instance.chuaxoc) {
 								SingletonMono<GameManager>.instance.Xoc ();
